The fake gravity used when testing without a real device can only be rolled. Its forward/back tilt is fixed at -45, so poses such as lying flat or standing upright can't be tried from a keyboard and mouse.

Let Up and Down lean the tilt by 45 degrees while held, to -90 and 0 respectively, alone or together with the existing roll controls. Holding both should cancel out. Combined with Left or Right, they should give a diagonal pose in which the lean actually shows. Without Up or Down, the current controls must behave as they do now.

GetFakeGravity builds its pose from _fakeYawPitchRoll, and on every call it resets the roll to 0 and writes -45 into the tilt. Nothing in the branches that follow is described as touching the tilt: the mouse branch is about roll, and the arrow branch only adds or subtracts 90 on z. So every fake pose shares one forward/back lean. Code that reacts to a phone being laid flat or held upright can't be exercised with this class at all, which is a real gap for something whose whole job is to stand in for the sensor.

The natural controls are Up and Down, since Left and Right already mean roll. I want them stateless, like the existing arrows: held gives a pose, released gives it back. The alternative is to accumulate the tilt over time while a key is down, but that ties the result to how often the delegate is called, and I'd have to check who calls it and how frequently. Mapping mouse y to the tilt is also tempting, yet it would change what Space or the right button gives today for every cursor position away from the middle height, so I leave the mouse alone.

A step of 45 around the present -45 lands on two useful extremes, -90 and 0. With zero roll, and with the tilt turning about the sideways axis as it presumably does, Up gives roughly (0, 0, -1), what a phone lying on its back reports, and Down gives (0, -1, 0), an upright phone. Today, holding only Up leaves lerpValue at 0, so the method returns the default delegate's reading, or Vector3.down when there is none.

Combining with Left or Right needs some thought. The roll is the last factor multiplied into fakeRotation, so it acts on Vector3.down first. A roll of 90 turns down into (1, 0, 0), which lies along the sideways axis, and a tilt about that axis doesn't move it. If I only changed the tilt, Up with Right would give exactly what Right gives alone. So while a tilt key is held, an arrow rolls by 45 instead of 90. Up with Right then moves from (1, 0, 0) to about (0.707, 0, -0.707), a true diagonal. Right by itself still adds 90 and still gives (1, 0, 0).

The mouse roll needs no such halving, because it covers a whole range and the tilt shows at anything short of the edges. With Space held and the cursor at the centre, the roll is 0 and the result today is about (0, -0.707, -0.707). Adding Down makes it (0, -1, 0). That works without touching the mouse branch, since the tilt is settled before it runs.

For both tilt keys at once I follow the convention already there for Left and Right: the offsets cancel, but the fake vector is still used. That means the code needs two answers, the tilt and whether any tilt key is down, because a tilt of -45 alone can't tell "nothing held" from "both held". A small method with a bool result and an out value fits the Try style this class already uses, and its result also picks the starting lerpValue. One consequence is that Up, Down and Right together roll by 45 at the neutral tilt. That is a corner nobody is likely to need, and it is at least predictable.

Two comments need attention. The one at the top of the method calls y a fixed -45, which stops being true, and the one about both arrows cancelling becomes ambiguous once there are four arrows. The remark above the return still holds, since lerpValue remains 0 or 1 and is 0 only when no control is held. A short summary of the keys on the class is worthwhile too, as the controls are otherwise only discoverable by reading the method body.

A test would need some way to feed key state, so a manual pass is probably the realistic check. It should pin down Up and Down alone, both together, each with Right, and each with the mouse centred. It should also confirm that Left, Right and the mouse without a tilt key give the same vectors as now, and that releasing everything goes back to the default reading. One thing still to check is whether Up and Down already trigger something else in the program while this sampler is in use.

@@ -3,8 +3,20 @@
 
 namespace Drasario.Core.Inputs
 {
+    /// <summary>
+    /// Replaces the sampled gravity with a fake one while one of these controls is held:
+    /// Space or right mouse button: roll follows the horizontal mouse position.
+    /// Left / Right arrow: roll to that side.
+    /// Up / Down arrow: tilt towards lying flat / standing upright; combines with the others.
+    /// </summary>
     public class AccelerometerSampler_Faker : AccelerometerSampler_Default
     {
+        // All in degrees.
+        private const float NeutralTilt = -45f;
+        private const float TiltStep = 45f;
+        private const float FullArrowRoll = 90f;
+        private const float DiagonalArrowRoll = 45f;
+
         private Vector3 _fakeYawPitchRoll = Vector3.zero;
         private GravityGetterDelegate _defaultDelegate;
 
@@ -33,11 +45,11 @@
 
         protected Vector3 GetFakeGravity()
         {
-            // The x component (rotation about up) is never set and stays 0; y is a fixed -45 tilt
-            // and z, the roll, is rebuilt on every call.
+            // The x component (rotation about up) is never set and stays 0; y, the tilt, and z,
+            // the roll, are rebuilt on every call.
             _fakeYawPitchRoll.z = 0;
-            _fakeYawPitchRoll.y = -45;
-            var lerpValue = 0f;
+            var isTilting = TryGetArrowTilt(out _fakeYawPitchRoll.y);
+            var lerpValue = isTilting ? 1f : 0f;
             if (Input.GetKey(KeyCode.Space) || Input.GetMouseButton(1)/*right mouse button*/)
             {
                 // Mouse x maps linearly onto the roll: left edge -90, centre 0, right edge 90
@@ -48,16 +60,19 @@
             }
             else
             {
+                // A full 90 degree roll puts gravity on the tilt axis, where tilting has no
+                // effect, so a tilt key turns the roll into a diagonal one.
+                var arrowRoll = isTilting ? DiagonalArrowRoll : FullArrowRoll;
                 if (Input.GetKey(KeyCode.LeftArrow))
                 {
-                    // With both arrows held the rolls cancel to 0, but the fake vector is still
-                    // used.
-                    _fakeYawPitchRoll.z -= 90f;
+                    // With Left and Right both held the rolls cancel to 0, but the fake vector is
+                    // still used.
+                    _fakeYawPitchRoll.z -= arrowRoll;
                     lerpValue = 1;
                 }
                 if (Input.GetKey(KeyCode.RightArrow))
                 {
-                    _fakeYawPitchRoll.z += 90f;
+                    _fakeYawPitchRoll.z += arrowRoll;
                     lerpValue = 1;
                 }
             }
@@ -70,5 +85,23 @@
             // held and the fully fake vector otherwise.
             return Vector3.Slerp(_defaultDelegate != null ? _defaultDelegate() : Vector3.down, fakeRotation * Vector3.down, lerpValue);
         }
+
+        // Returns whether Up or Down is held. With both held the tilt is neutral, but the result
+        // is still true.
+        private static bool TryGetArrowTilt(out float tilt)
+        {
+            var isUpHeld = Input.GetKey(KeyCode.UpArrow);
+            var isDownHeld = Input.GetKey(KeyCode.DownArrow);
+            tilt = NeutralTilt;
+            if (isUpHeld)
+            {
+                tilt -= TiltStep;
+            }
+            if (isDownHeld)
+            {
+                tilt += TiltStep;
+            }
+            return isUpHeld || isDownHeld;
+        }
     }
 }
